The `show` command always dumps every section at once: texts, popups, images, spheres, counters and playing sounds. When I only want to watch the spheres or the counters during a session, the answer is buried in everything else. Worse, `show` fails outright in a scene that has no FolderSphere, even when I only care about the texts. I want `show` to accept optional section names and print only those, with plain `show` behaving as it does now. A misspelt section should list the valid names instead of silently printing nothing, and the help line should mention the option.

Today the `show` case ignores everything after its first word and calls `Show()`, which builds one report in a fixed order. It prints a line for every enabled non-empty Text, every TextMesh with text, every enabled Image with a sprite, every child of FolderSphere with its eyeLogic, a counter line when a generator exists, and every playing AudioSource. Nothing can narrow this. Because `Spheres()` is called unconditionally, the whole report depends on FolderSphere being present. `GameObject.Find("FolderSphere")` returning null makes `folder.transform` throw, so in a scene without it `show` cannot even report the texts.

The sections already have natural names: the first word of each line they print. These are "text", "popup", "image", "sphere" and "playing". The counter line starts with "KillCount", so for that one I use "counters", which is also the word the comment above `Show` uses. I keep these names in one space-separated constant next to `Help`. That lets the `show` case check the words against it and lets the error message print the same list.

One alternative is to build the full report and filter its lines by prefix afterwards. That would be a one-line change, but it still runs every section. It would still throw without FolderSphere and still need GLOBAL whenever a generator exists. So I skip the sections that are not wanted instead. Each block in `Show` is guarded by a small `Wants(only, section)` check. The sphere block is wrapped so that `Spheres()` is only called when spheres are asked for. The generator is only looked up when counters are wanted, which keeps the existing `if (gen != null)` line and its body exactly as they are. `Wants` returns true when the array is null or empty, so "no sections named" means "everything".

`Show` becomes `Show(params string[] only)`. A call with no arguments still compiles and still prints every section, so the zero-argument contract is kept. `Spheres()` itself is untouched, and the program and its tests lean on it heavily.

In `Run`, the words after "show" are collected with `w.Skip(1)`, and empty words are dropped. Splitting on single spaces turns a doubled space into an empty word, and "show  sphere" should not count as an unknown section. If any remaining word is not in the section list, the command prints "sections: " followed by the list and returns before the frame. That mirrors how an unknown command prints the help and returns without letting time pass. Otherwise it writes `Show(only)` and falls through to the usual single frame. The second word is still passed through `Host.FindAny` at the top of `Run`, as it is for every command. For "sphere" or "text" that lookup probably just finds nothing, as it already does for the numbers after `wait`.

Some examples. In a level with FolderSphere, `show sphere` today prints every text, popup, image, sphere, counter and sound line. With the change it prints only lines such as "sphere 0 eyes… red (1.0, -2.0, 0.0)". `show text counters` prints the text lines and the "KillCount …" line, in report order, not in the order typed. `show spheres` today prints the full report; now it prints "sections: text popup image sphere counters playing" and no frame passes. In a scene with no FolderSphere, `show text` now returns the text lines where the current code throws.

The comment on `Show` and the comment about the counter line both need to say that these sections are conditional now. The help constant changes to "show [SECTION...]". Program prints `Help` directly, so the new wording reaches users without anything else to change.

A test should pin down four things. Plain `show` output is unchanged. `Show("sphere")` contains only lines beginning "sphere ". `Show("text")` does not throw in a scene without FolderSphere. An unknown section name runs no frame, so a counter driven by frames stays put across it.

@@ -10,7 +10,10 @@
 
 public static class Commands
 {
-	public const string Help = "commands: wait S | call OBJECT METHOD [ARG] | set OBJECT VALUE | click OBJECT | drag I J K... | type TEXT | key escape | show | quit";
+	public const string Help = "commands: wait S | call OBJECT METHOD [ARG] | set OBJECT VALUE | click OBJECT | drag I J K... | type TEXT | key escape | show [SECTION...] | quit";
+
+	// The words that show takes to print only some sections of its report.
+	public const string Sections = "text popup image sphere counters playing";
 
 	// Runs one command, then one frame.
 	public static void Run(string line)
@@ -71,7 +74,15 @@
 				Host.PressKey(KeyCode.Escape);
 				break;
 			case "show":
-				Console.Write(Show());
+				// Words after "show" name the sections to print; with none, all of them are.
+				string[] only = w.Skip(1).Where(x => x != string.Empty).ToArray();
+				if (only.Any(x => !Sections.Split(' ').Contains(x)))
+				{
+					Console.WriteLine("sections: " + Sections);
+					// Like an unknown command, an unknown section returns before the frame.
+					return;
+				}
+				Console.Write(Show(only));
 				break;
 			default:
 				Console.WriteLine(Help);
@@ -96,6 +107,12 @@
 		return arg;
 	}
 
+	// With no sections named, every section is wanted.
+	static bool Wants(string[] only, string section)
+	{
+		return only == null || only.Length == 0 || only.Contains(section);
+	}
+
 	public static GameObject[] Spheres()
 	{
 		GameObject folder = GameObject.Find("FolderSphere");
@@ -113,30 +130,39 @@
 		return sphere;
 	}
 
-	// Active texts and popups, spheres, counters and the sounds that play.
-	public static string Show()
+	// Active texts and popups, spheres, counters and the sounds that play. Naming sections, from
+	// the words in Sections, prints only those, in this order; with none named all are printed.
+	public static string Show(params string[] only)
 	{
 		var s = new StringBuilder();
-		foreach (Text t in UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Where(t => t.enabled && t.text != string.Empty))
-			s.AppendLine("text " + t.name + ": " + t.text);
-		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Where(t => !string.IsNullOrEmpty(t.text)))
-			s.AppendLine("popup " + t.name + ": " + t.text);
-		foreach (Image i in UnityEngine.Object.FindObjectsOfType(typeof(Image)).Cast<Image>().Where(i => i.enabled && i.sprite != null))
-			s.AppendLine("image " + i.name + ": " + i.sprite.name + " " + i.sprite.texture.width + "x" + i.sprite.texture.height);
-		GameObject[] spheres = Spheres();
-		for (int i = 0; i < spheres.Length; i++)
+		if (Wants(only, "text"))
+			foreach (Text t in UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Where(t => t.enabled && t.text != string.Empty))
+				s.AppendLine("text " + t.name + ": " + t.text);
+		if (Wants(only, "popup"))
+			foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Where(t => !string.IsNullOrEmpty(t.text)))
+				s.AppendLine("popup " + t.name + ": " + t.text);
+		if (Wants(only, "image"))
+			foreach (Image i in UnityEngine.Object.FindObjectsOfType(typeof(Image)).Cast<Image>().Where(i => i.enabled && i.sprite != null))
+				s.AppendLine("image " + i.name + ": " + i.sprite.name + " " + i.sprite.texture.width + "x" + i.sprite.texture.height);
+		// FolderSphere is only looked up when spheres are wanted, so other sections work without it.
+		if (Wants(only, "sphere"))
 		{
-			eyeLogic eye = spheres[i].GetComponent<eyeLogic>();
-			s.AppendLine("sphere " + i + " " + eye.name + " " + eye.color + " " + eye.transform.position + (eye.sel ? " selected" : string.Empty));
+			GameObject[] spheres = Spheres();
+			for (int i = 0; i < spheres.Length; i++)
+			{
+				eyeLogic eye = spheres[i].GetComponent<eyeLogic>();
+				s.AppendLine("sphere " + i + " " + eye.name + " " + eye.color + " " + eye.transform.position + (eye.sel ? " selected" : string.Empty));
+			}
 		}
-		// With no generator object the counter line is left out; when there is one, GLOBAL must
-		// exist for the points.
-		Generator gen = GameObject.Find("generator")?.GetComponent<Generator>();
+		// With no generator object, or counters not wanted, the counter line is left out; when it
+		// is printed, GLOBAL must exist for the points.
+		Generator gen = Wants(only, "counters") ? GameObject.Find("generator")?.GetComponent<Generator>() : null;
 		if (gen != null)
 			s.AppendLine("KillCount " + gen.KillCount + ", SphereCount " + gen.SphereCount + "/" + gen.SphereLimit + ", points " + GameObject.Find("GLOBAL").GetComponent<Global>().points
 				+ ", pause " + GameLogic.pausa + ", time scale " + Time.timeScale);
-		foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying))
-			s.AppendLine("playing " + a.name + ": " + a.clip.name + " volume " + a.volume.ToString("0.##") + " pitch " + a.pitch.ToString("0.##"));
+		if (Wants(only, "playing"))
+			foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Where(a => a.isPlaying))
+				s.AppendLine("playing " + a.name + ": " + a.clip.name + " volume " + a.volume.ToString("0.##") + " pitch " + a.pitch.ToString("0.##"));
 		return s.ToString();
 	}
 }
